With rootHideOnSpawn set, the nest display vanishes before the spawn trigger fires, so its spawn animation is never seen. Let designers choose how long the display stays up after a spawn. A wait reaching spawnPostTime should mean no hiding. Existing setups must behave as they do now.

OnSpawn deactivates every root when rootHideOnSpawn is set, and only afterwards sets the spawn trigger. The roots come back in DoSpawnPost once spawnPostTime has passed. So the hiding option and a visible spawn animation exclude each other: whatever triggerSpawn starts has nothing on screen to play on. Moving the hide below the trigger would not help, since both still happen in the same call.

What is missing is a time, so I add a public float, rootHideDelay, next to rootHideOnSpawn, with a default of zero. At zero or below, OnSpawn hides at once, in the same order as today. Above zero, OnSpawn leaves the roots active and DoSpawnPost does the hiding. I considered a second coroutine just for the hide, but then a hide and a show would run on independent timers, and a long delay could hide the roots after they had been shown again, leaving them gone. Keeping both steps in DoSpawnPost fixes their order.

With spawnPostTime at 2 and a delay of 0.5, the roots now disappear at 0 and return at about 2; with the delay they disappear at about 0.5, the coroutine waits the remaining 1.5, and they still return at about 2. Splitting the wait can cost roughly a frame, which only affects setups that use the delay. With a delay of 3 against the same 2 seconds there is no room for a hidden phase, so the hide is skipped and the roots simply stay visible, while the post trigger still fires at 2. The tooltip says so.

Two spawns closer together than spawnPostTime still each run their own DoSpawnPost, so one can show the roots while the other is pending; that is already the case and I leave it alone. The comments that credit OnSpawn alone with hiding need rewording. BattleTests reads the animator field, which is unaffected. A test should pin down the zero default, a delay below spawnPostTime, and one equal to it.

@@ -5,7 +5,8 @@
  * subscribes to the decorator's onSpawn and onUpdate. OnEnable starts a coroutine that waits for
  * the animators to settle before firing the initial trigger. onUpdate fires the prep trigger once
  * the time left drops to spawnPrepTime; onSpawn fires spawn (and prep if it was missed) and can
- * hide the roots, then a delayed coroutine shows them again and fires the post trigger.
+ * hide the roots, at once or after rootHideDelay; a delayed coroutine shows them again and fires
+ * the post trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 
     [Tooltip("Hide root upon spawn. This will show again after post time.")]
     public bool rootHideOnSpawn = false;
+
+    [Tooltip("How long root stays visible after spawning before rootHideOnSpawn hides it. If this is not less than spawnPostTime, root is not hidden.")]
+    public float rootHideDelay = 0.0f;
 
     [Tooltip("Use this to duplicate the root for multiple displays.")]
     public SpawnData[] rootDuplicateInfos;
@@ -297,7 +301,8 @@
 
         mIsSpawnPrepared = false;
 
-        if (rootHideOnSpawn)
+        // With a hide delay, DoSpawnPost does the hiding instead.
+        if (rootHideOnSpawn && rootHideDelay <= 0.0f)
         {
             RootSetActive(false);
         }
@@ -334,13 +339,24 @@
 
     IEnumerator DoSpawnPost()
     {
+        float postDelay = spawnPostTime;
+
+        // Hiding happens here only if it comes before the roots are due to show again.
+        if (rootHideOnSpawn && rootHideDelay > 0.0f && rootHideDelay < spawnPostTime)
+        {
+            postDelay -= rootHideDelay;
+            yield return new WaitForSeconds(rootHideDelay);
+
+            RootSetActive(false);
+        }
+
         // WaitForSeconds counts scaled time, so the delay stretches or pauses with Time.timeScale.
-        yield return new WaitForSeconds(spawnPostTime);
+        yield return new WaitForSeconds(postDelay);
 
         //end of spawning, post spawn
         if (rootHideOnSpawn)
         {
-            // Re-shows the roots hidden in OnSpawn under the same setting.
+            // Re-shows the roots hidden in OnSpawn or after the hide delay above.
             RootSetActive(true);
         }
 
